The per-row path of the BEE alert task is harder to follow than its job requires. Working out the tax for a row mixes the tax-free allowance, the tax and the alert in one body and spells out the taxable amount twice. Reading a row buries the create-mode case in a trailing else behind a mis-indented block, and the loop check releases the keys in two places. Make each step readable on its own and state each rule once, so that the next change to the tax rules touches one place. Amounts, alerts, saved rows and Esc handling must stay exactly as they are.

I start with ChangeFinalize_field_NrEwidencyjnySUFIX, because that is where the money is decided. Today it does three jobs in one body. It works out what is left of the yearly allowance, it computes Podatek, and when something stays taxable it calls LC_SPRW_Podatek and runs Link_ALERT. None of these is difficult, but a reader has to go through all of them to find where one ends and the next begins.

The concrete weakness there is the taxable amount. The expression Kwota minus KwotaWolnaOdPodatku stands once inside the rounding that feeds Podatek and again in the condition that decides whether an alert is linked. The two have to agree: a row must not carry tax computed on one base while its alert is decided on another. Nothing holds them together now except that somebody typed the same subtraction twice.

I therefore want the amount computed once, in a local called taxedKwota, with both the tax formula and the condition reading it. It must be taken after the allowance step, since that step can assign KwotaWolnaOdPodatku. The only statement between the two present uses is the assignment to Podatek, which is neither operand of the subtraction, so taking the value once gives the same number in both places.

With that local in place, the finalizing method can read as its own summary does: allowance, tax, alert. The allowance part moves to ApplyKwotaWolna and the register entry with its alert moves to PostPodatekWithAlert. I keep the finalizing method's name, because the loop refers to it and the name follows the convention of the flow it serves. The two new methods are private, so nothing outside the class gains a new way in.

An example shows that the figures hold. Take a yearly allowance of 3000, earlier benefits of 2500, nothing accrued, a row with Kwota 800 and a rate of 10. The remainder is 500, so 500 is tax-free and the accrued total becomes 500. At present the subtraction gives 300 inside the formula, Podatek comes to 30, and the subtraction gives 300 again for the condition, so the alert is linked. Under the new lines taxedKwota is 300, Podatek is 30, and the same 300 opens the alert step.

A covered row matters just as much. With the same 500 left and Kwota 400, the tax-free part is 400 and the taxable amount is 0. Podatek is 0 and the strict greater-than test fails, so there is no register entry and no alert, both now and afterwards. When the remainder is zero or below, the allowance branch is skipped and KwotaWolnaOdPodatku keeps whatever value it already has. I leave that alone, because altering it would be a change of rule and not a tidy-up.

In the alert step the order of calls is what counts. v_POM_LpZapisu is set to 0, LC_SPRW_Podatek runs, the returned number replaces the 0, and only then does Link_ALERT run. I know that Link_ALERT looks its record up by the parent's v_POM_LpZapisu and copies KwotaWolnaOdPodatku from the parent's table, so both must be final by then. Moving the block as a whole keeps that sequence intact.

The second tangle is DataInitialize. Its main path sits inside a negated create-mode test whose body is not indented, and the create-mode path hangs off an else far below. The reader meets the closing brace of a block that does not look like one. Both branches also begin with the same ResetIdentity call, which is the sort of repetition that drifts when only one branch gets attention.

I turn this round: reset the identity once, deal with create mode at the top and return true, and let the database read carry on at the indentation it already has. Zeroing the seven fields goes to ClearRecordFields, in the same order as now. The one thing that shifts is that ResetIdentity is called before IsCreateMode is read instead of just after. Since it is the first act of either path, and it belongs to the table while the flag belongs to executionControl, I expect no difference from that.

The results of DataInitialize stay put. In create mode it returns true for any row number without touching the source. Outside create mode a null source still gives false, after the identity has been cleared. I considered re-indenting the read block and keeping the if and else, but that would touch more lines and still leave the shorter case at the far end of the method.

RowLoadData is the third spot. It sets doBreak to false, ors it with the Esc poll, and then restores DisableKeys on two separate paths that differ only in the value returned. Because doBreak is always false at that point, the poll always runs, even when there is no next row. That is easy to lose in a careless cleanup: folding the poll into the return behind nextFlag would skip it on the final call and might leave an Esc press waiting for whatever polls next.

So I poll into a named local first, release the keys once, and return nextFlag combined with the negated poll. With a row available and no Esc the result is true, and with a row available and Esc pressed it is false. With no row it is false either way, and the poll has still happened. The poll also still takes place while DisableKeys is true, as it does today.

In Run I only lift out the write at the end of each pass. The three mode checks become SaveRecord, called right after MemorizeRecordData and before the application events. I keep them as three independent ifs and do not chain them with else, because I do not want to assert that the modes exclude one another. I leave the group-change conditions in the loop as they are: the dirty flag is read once after the undo and once after the redo, and sharing one reading between them could probably change when a group closes.

I also look at the repeated null checks in the closing and key-handling methods and decide against folding them in. They would need a common type for tasks and programs, which I would have to check for, and they have nothing to do with how a row is taxed. The importing program creates this task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys; those signatures are untouched.

A test should pin behaviour, not structure. I would cover a partly covered row, a fully covered row and a row met after the allowance is spent, checking KwotaWolnaOdPodatku, Podatek and whether an alert is linked. For loading I would check that create mode zeroes every field and returns true, that a missing source returns false, and that Esc ends the loop with rows remaining while DisableKeys ends up false in every case.

@@ -72,6 +72,22 @@
 	/// </summary>
 	private void ChangeFinalize_field_NrEwidencyjnySUFIX()
 	{
+		ApplyKwotaWolna();
+		// The taxable part is taken after the allowance step, which may set KwotaWolnaOdPodatku.
+		decimal taxedKwota = tableK_SwiadczDoUlgiER.Kwota - tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku;
+		// ASSIGN: [<tableK_SwiadczDoUlgiER.Podatek >=(round(( <v_ProcPodatku > * round(<tableK_SwiadczDoUlgiER.Kwota> - <tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku>,12,0) ) / (100),12,0))
+		tableK_SwiadczDoUlgiER.Podatek = (decimal)Num.Round(Num.div(v_ProcPodatku.Obroty * (decimal)Num.Round(taxedKwota,12,0 ),100),12,0);
+		// An alert is linked only when some part of the amount stays taxable; fully covered
+		// rows get no tax entry and no alert.
+		if (taxedKwota > 0)
+			PostPodatekWithAlert();
+	}
+
+	/// <summary>
+	/// Licz kwotę wolną od podatku dla rekordu
+	/// </summary>
+	private void ApplyKwotaWolna()
+	{
 		// ASSIGN: [< v_POM_Kwota >=(< v_KwotaWolnaRok > - < v_SumaSwBezPodatku > - < v_KwotaNarast >)
 		v_POM_Kwota.Obroty = v_KwotaWolnaRok.Obroty - v_SumaSwBezPodatku.Obroty - v_KwotaNarast.Obroty;
 		// ASSIGN: [<tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku >=(min(<tableK_SwiadczDoUlgiER.Kwota>, <v_POM_Kwota>))
@@ -83,24 +99,24 @@
 			// ASSIGN: [< v_KwotaNarast >=(< v_KwotaNarast > + <tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku>)
 			v_KwotaNarast.Obroty = v_KwotaNarast.Obroty + tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku;
 		}
-		// ASSIGN: [<tableK_SwiadczDoUlgiER.Podatek >=(round(( <v_ProcPodatku > * round(<tableK_SwiadczDoUlgiER.Kwota> - <tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku>,12,0) ) / (100),12,0))
-		tableK_SwiadczDoUlgiER.Podatek = (decimal)Num.Round(Num.div(v_ProcPodatku.Obroty * (decimal)Num.Round(tableK_SwiadczDoUlgiER.Kwota - tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku,12,0 ),100),12,0);
-		// GOTO: [<tableK_SwiadczDoUlgiER.Kwota> - <tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku> > 0]
-		if (tableK_SwiadczDoUlgiER.Kwota - tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku > 0) {
-			// ASSIGN: [< v_POM_LpZapisu >=(0)
-			v_POM_LpZapisu = 0;
-			// PROGRAM: LC_SPRW_Podatek
-			ProgLC_SPRW_Podatek = ZENRIVAN.LC_SPRW_Podatek.LC_SPRW_Podatek.Provide(this);
-			// The register entry number is reset to 0 before the call and replaced with the number
-			// the program returns, so Link_ALERT sees the entry made for this row.
-			ProgLC_SPRW_Podatek.Run(v_POM_LpZapisu);
-			v_POM_LpZapisu = ProgLC_SPRW_Podatek.PRET_LpZapisu;
-			// TASK: Link_ALERT
-			TaskLink_ALERT = Link_ALERT.Provide(this);
-			// An alert is linked only when some part of the amount stays taxable; fully covered
-			// rows get no tax entry and no alert.
-			TaskLink_ALERT.Run();
-		}
+	}
+
+	/// <summary>
+	/// Zapisz podatek w rejestrze i linkuj alert
+	/// </summary>
+	private void PostPodatekWithAlert()
+	{
+		// ASSIGN: [< v_POM_LpZapisu >=(0)
+		v_POM_LpZapisu = 0;
+		// PROGRAM: LC_SPRW_Podatek
+		ProgLC_SPRW_Podatek = ZENRIVAN.LC_SPRW_Podatek.LC_SPRW_Podatek.Provide(this);
+		// The register entry number is reset to 0 before the call and replaced with the number
+		// the program returns, so Link_ALERT sees the entry made for this row.
+		ProgLC_SPRW_Podatek.Run(v_POM_LpZapisu);
+		v_POM_LpZapisu = ProgLC_SPRW_Podatek.PRET_LpZapisu;
+		// TASK: Link_ALERT
+		TaskLink_ALERT = Link_ALERT.Provide(this);
+		TaskLink_ALERT.Run();
 	}
 
 	/// <summary>
@@ -165,12 +181,7 @@
 			ResetDirty();
 			reflect.MemorizeRecordData();
 			// RECORD MODE ----------
-			if (executionControl.IsCreateMode)
-				tableK_SwiadczDoUlgiER.Insert();
-			if (executionControl.IsUpdateMode)
-				tableK_SwiadczDoUlgiER.Update();
-			if (executionControl.IsDeleteMode)
-				tableK_SwiadczDoUlgiER.Delete();
+			SaveRecord();
 			// end: next flow
 			executionControl.ApplicationEvents();
 		}
@@ -183,6 +194,19 @@
 		// Removed only after Terminate, so child tasks close while this control is still on the
 		// stack.
 		FormStack.Stack.Remove(executionControl);
+	}
+
+	/// <summary>
+	/// Zapisz rekord zgodnie z trybem obsługi bazy
+	/// </summary>
+	private void SaveRecord()
+	{
+		if (executionControl.IsCreateMode)
+			tableK_SwiadczDoUlgiER.Insert();
+		if (executionControl.IsUpdateMode)
+			tableK_SwiadczDoUlgiER.Update();
+		if (executionControl.IsDeleteMode)
+			tableK_SwiadczDoUlgiER.Delete();
 	}
 
 	/// <summary>
@@ -260,15 +284,11 @@
 		executionControl.DisableKeys = true;
 		bool nextFlag = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
-		bool doBreak = false;
-		// Pressing Esc stops the loop even when more rows exist.
-		doBreak = doBreak || kbd.PoolEscKey();
-		if (nextFlag && !doBreak) {
-			executionControl.DisableKeys = false;
-			return true;
-		}
+		// Pressing Esc stops the loop even when more rows exist. The key is polled on every call,
+		// also when there is no next row.
+		bool escPressed = kbd.PoolEscKey();
 		executionControl.DisableKeys = false;
-		return false;
+		return nextFlag && !escPressed;
 	}
 
 	/// <summary>
@@ -276,10 +296,13 @@
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 	{
+		tableK_SwiadczDoUlgiER.ResetIdentity();
 		// In create mode no row is read and fields are set to zeros, and the result is always
 		// true.
-		if (!executionControl.IsCreateMode) {
-		tableK_SwiadczDoUlgiER.ResetIdentity();
+		if (executionControl.IsCreateMode) {
+			ClearRecordFields();
+			return true;
+		}
 		if (DataSourcetableK_SwiadczDoUlgiER == null)
 			return false;
 		if (!DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber))
@@ -300,26 +323,28 @@
 		tableK_SwiadczDoUlgiER.ReadKwotaWolnaOdPodatku(dataRow);
 		// Field Podatek FROM TableSource
 		tableK_SwiadczDoUlgiER.ReadPodatek(dataRow);
-		}
-		// New Mode
-		else {
-			tableK_SwiadczDoUlgiER.ResetIdentity();
-			// Field Rok
-			tableK_SwiadczDoUlgiER.Rok.Rok = 0;
-			// Field Miesiac
-			tableK_SwiadczDoUlgiER.Miesiac = 0;
-			// Field KodSwiadczenia
-			tableK_SwiadczDoUlgiER.KodSwiadczenia = "";
-			// KontoAnalityczne NrEwidencyjny
-			tableK_SwiadczDoUlgiER.NrEwidencyjny.Konto_anal_ = 0;
-			// Field Kwota
-			tableK_SwiadczDoUlgiER.Kwota = 0;
-			// Field KwotaWolnaOdPodatku
-			tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku = 0;
-			// Field Podatek
-			tableK_SwiadczDoUlgiER.Podatek = 0;
-		}
 		return true;
+	}
+
+	/// <summary>
+	/// Zeruj pola rekordu w trybie tworzenia
+	/// </summary>
+	private void ClearRecordFields()
+	{
+		// Field Rok
+		tableK_SwiadczDoUlgiER.Rok.Rok = 0;
+		// Field Miesiac
+		tableK_SwiadczDoUlgiER.Miesiac = 0;
+		// Field KodSwiadczenia
+		tableK_SwiadczDoUlgiER.KodSwiadczenia = "";
+		// KontoAnalityczne NrEwidencyjny
+		tableK_SwiadczDoUlgiER.NrEwidencyjny.Konto_anal_ = 0;
+		// Field Kwota
+		tableK_SwiadczDoUlgiER.Kwota = 0;
+		// Field KwotaWolnaOdPodatku
+		tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku = 0;
+		// Field Podatek
+		tableK_SwiadczDoUlgiER.Podatek = 0;
 	}
 
 	/// <summary>
